The ticket menu's scroll lists give almost nothing to go on when their data is wrong. A repeated id during initialisation, or a room lookup that meets an entry without area info, ends in a bare exception. Hidden entries, a selection index beyond the visible entries, ambiguous or failed room lookups and a category reset that shows nothing all pass silently. Make the console say which list, which operation and which ids or room are involved. Routine information should stay out of release builds. Results, exceptions and list contents must stay as they are.

The lists keep their data in mDataDic, keyed by id, and most of what can go wrong with them is a disagreement between that dictionary and what the caller assumes. At present none of the places where such a disagreement surfaces writes anything. A developer either gets an exception with no data in it, or a screen that looks wrong and no trace at all.

Initialize is the clearest case. It calls mDataDic.Add(item.id, item), and the comment above that call already says Add throws on a duplicate id and that a second Initialize without Clear repeats every id. So two different mistakes end in the same exception: the caller forgot Clear, or the incoming list holds one id twice. What separates them is how many entries were registered before the call started, and nothing records that.

I therefore take mDataDic.Count at the top of Initialize and hand it to the report when ContainsKey finds the id already present. Take an empty dictionary and a list with ids 7, 9, 7. Today the third Add throws and that is all. With the change, an error first says that id 7 is already registered, with 0 entries before this call and 2 now, and then the same Add throws the same exception.

Now take ids 7 and 9 initialised twice without Clear. The first Add of the second call fails, and the error reads 2 entries before this call and 2 now. The non-zero first number points to the missing Clear. I do not want to skip or overwrite the duplicate instead, although an indexer assignment would be an easy way to silence it. That would alter what the list holds and hide the mistake this work is meant to expose.

Hidden entries are the second blind spot. They are removed from the caller's own list just before base.Initialize, so a room missing from the screen looks the same as a room that was never delivered. One informational line with the visible count and the hidden ids answers that at once. I write it before the base call, so it is there even if the base class fails on the data.

The selection index belongs in the same spot. The removal shortens the list while _selectIndex is passed on untouched, so an index that suits the full list can point past the end of the shortened one. If 4 entries remain, 2 were hidden and the index is 5, the present code forwards 5 without comment. The new code forwards 5 as well, but first warns that index 5 is outside the 4 visible entries and that 2 were hidden.

I leave the empty list out of that warning. An index of 0 on a list with no entries is probably routine, and a warning on every empty screen would teach people to ignore the message. The informational line still shows 0 visible entries there. An index of -1 never triggers it either, since it is below any count.

The room lookups have three outcomes worth reporting. Both read eventAreaInfo.roomUuid with no check, so an entry or folder child without area info produces a null reference that does not say which entry is at fault. ReportMissingRoomInfo looks at the same field just beforehand and logs the registered id together with the id of the data. The dereference then still runs and still throws, because turning it into a silent skip would be a change of behaviour.

The second outcome is ambiguity. Each match overwrites returnData, so the last one wins unnoticed. If entries 4 and 9 both carry room r1 and 9 is visited later, the caller receives 9 today and nobody learns about 4. The new code still returns 9, and warns that r1 matches id 4 and id 9. Because the report runs at the moment of overwriting, no list of matches has to be collected for each lookup.

One case must not warn. In the first lookup, a folder with two children in the same room yields the folder itself both times, so the answer is not ambiguous. A reference comparison in ReportSeveralMatches filters that out. In the second lookup the children are what is returned, so two different children with the same room do produce a warning, which is right because the caller gets only one of them.

The third outcome is no match. A caller may well be asking just to find out whether a room is present, so null is probably a normal answer and does not merit a warning. I record it at information level, with the room and the number of registered entries. A count of 0 then tells the reader that the lookup ran against an empty list and that the room id is not to blame.

CategoryEvents creates an empty rearrangeEventLists and walks mDataDic without putting anything in it. Whoever calls it with entries registered deserves to know that the blank list comes from unfinished selection, not from missing data. I add a warning with the number of entries left out, and only when there are any. Deciding how categories should filter is a separate job, so the loop stays as it is.

The ticket menu clears and initialises four of these lists: tickets, areas, folder contents and parallel areas. A message without an owner would be ambiguous there, so every text starts with ToString(), which for a Unity component gives the object's name and type. I prefer that to a new label that each owner would have to set. Information goes through a method conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, which means release builds do not even evaluate the joined ids. Warnings and errors stay on everywhere because they mark real inconsistencies.

Tests should pin that logging sits beside the behaviour and does not replace it. The duplicate case must expect both the error and the exception, and Unity's test runner needs the error declared as expected or it fails the test. I would also check the 4 and 9 lookup, which returns 9 with one warning, the folder with two matching children, which returns the folder with none, and an index equal to the visible count, which warns while count minus one does not.

@@ -161,6 +161,9 @@
     /// <param name="_selectIndex">初期状態で選択状態にするオブジェクトの数値（-1で解除）</param>
     public override void Initialize(List<NodeAreaGridScrollData> _dataList, int _selectIndex = -1, SpecifiedPositionType _spType = SpecifiedPositionType.FIT)
     {
+        // Kept for the duplicate report: it tells a missing Clear from a repeated id in the list.
+        int previousCount = mDataDic.Count;
+
         // Invisible items are collected first and removed after the loop, because the list cannot
         // be changed while it is being enumerated.
         List<NodeAreaGridScrollData> invisibleDataList = new List<NodeAreaGridScrollData>();
@@ -175,6 +178,10 @@
 
             // Dictionary.Add throws on a duplicate id, and a second Initialize without Clear
             // repeats every id.
+            if (mDataDic.ContainsKey(item.id))
+            {
+                ReportDuplicateId(item.id, previousCount);
+            }
             mDataDic.Add(item.id, item);
         }
 
@@ -182,6 +189,13 @@
         {
             _dataList.Remove(invisibleDataList[i]);
         }
+
+        LogInfo(nameof(Initialize),
+            "visible entries: " + _dataList.Count
+            + ", hidden entries: " + invisibleDataList.Count
+            + " (ids: " + string.Join(", ", invisibleDataList.ConvertAll(data => data.id.ToString())) + ")"
+            + ", select index: " + _selectIndex + ".");
+        ReportSelectIndex(_selectIndex, _dataList.Count, invisibleDataList.Count);
 
         // The caller's list is modified, so after this call it no longer holds the hidden items.
         base.Initialize(_dataList, _selectIndex, _spType);
@@ -233,6 +247,86 @@
     // 内部プライベート関数
     //------------------------------------------------------------------------
 
+    /// <summary> ログ出力用の文字列を生成 </summary>
+    /// <param name="_methodName">出力元のメソッド名</param>
+    /// <param name="_message">出力内容</param>
+    private string ToLogText(string _methodName, string _message)
+    {
+        // Several lists share this class, so each message starts with the object it comes from.
+        return "[" + ToString() + "] " + _methodName + ": " + _message;
+    }
+
+    /// <summary> 情報ログを出力（エディタと開発ビルドのみ） </summary>
+    /// <param name="_methodName">出力元のメソッド名</param>
+    /// <param name="_message">出力内容</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string _methodName, string _message)
+    {
+        Debug.Log(ToLogText(_methodName, _message));
+    }
+
+    /// <summary> 重複したIDを報告 </summary>
+    /// <param name="_id">重複したID</param>
+    /// <param name="_previousCount">初期化を始める前の登録数</param>
+    private void ReportDuplicateId(uint _id, int _previousCount)
+    {
+        Debug.LogError(ToLogText(nameof(Initialize),
+            "id " + _id + " is already registered. Entries before this call: " + _previousCount
+            + ", now: " + mDataDic.Count + "."));
+    }
+
+    /// <summary> 表示範囲外の選択インデックスを報告 </summary>
+    /// <param name="_selectIndex">選択インデックス</param>
+    /// <param name="_visibleCount">表示するデータ数</param>
+    /// <param name="_hiddenCount">非表示にしたデータ数</param>
+    private void ReportSelectIndex(int _selectIndex, int _visibleCount, int _hiddenCount)
+    {
+        // An empty list has no valid index at all, so it is not worth a warning.
+        if (_visibleCount == 0 || _selectIndex < _visibleCount)
+        {
+            return;
+        }
+
+        Debug.LogWarning(ToLogText(nameof(Initialize),
+            "select index " + _selectIndex + " is outside the " + _visibleCount
+            + " visible entries (hidden entries: " + _hiddenCount + ")."));
+    }
+
+    /// <summary> エリア情報を持たないデータを報告 </summary>
+    /// <param name="_methodName">出力元のメソッド名</param>
+    /// <param name="_entryId">登録されているID</param>
+    /// <param name="_data">確認するデータ（フォルダの場合は中のデータ）</param>
+    private void ReportMissingRoomInfo(string _methodName, uint _entryId, NodeAreaGridScrollData _data)
+    {
+        if (_data.eventAreaInfo != null)
+        {
+            return;
+        }
+
+        // The caller still reads eventAreaInfo and throws, this only names the entry at fault.
+        Debug.LogError(ToLogText(_methodName,
+            "eventAreaInfo is missing. Registered id: " + _entryId + ", data id: " + _data.id + "."));
+    }
+
+    /// <summary> 同じルームに複数のデータが一致したことを報告 </summary>
+    /// <param name="_methodName">出力元のメソッド名</param>
+    /// <param name="_roomUuid">検索したルームid</param>
+    /// <param name="_previous">先に一致したデータ（無い場合はnull）</param>
+    /// <param name="_next">新しく一致したデータ</param>
+    private void ReportSeveralMatches(string _methodName, string _roomUuid, NodeAreaGridScrollData _previous, NodeAreaGridScrollData _next)
+    {
+        // Two children of one folder can lead to the same entry, which is not ambiguous.
+        if (_previous == null || object.ReferenceEquals(_previous, _next))
+        {
+            return;
+        }
+
+        Debug.LogWarning(ToLogText(_methodName,
+            "room '" + _roomUuid + "' matches id " + _previous.id + " and id " + _next.id
+            + ", the later one is used."));
+    }
+
     /// <summary> 指定したIDのインデックスを取得 </summary>
     /// <param name="_id">IDの値</param>
     /// <returns>インデックス(見つからなかった場合は「-1」を返します)</returns>
@@ -261,19 +355,29 @@
             {
                 foreach (var folderData in item.Value.folderDatas)
                 {
+                    ReportMissingRoomInfo(nameof(GetTargetNodeAreaGridScrollData), item.Key, folderData);
                     if (folderData.eventAreaInfo.roomUuid == targetRoomUuid)
                     {
+                        ReportSeveralMatches(nameof(GetTargetNodeAreaGridScrollData), targetRoomUuid, returnData, item.Value);
                         returnData = item.Value;
                     }
                 }
             }
             else
             {
+                ReportMissingRoomInfo(nameof(GetTargetNodeAreaGridScrollData), item.Key, item.Value);
                 if (item.Value.eventAreaInfo.roomUuid == targetRoomUuid)
                 {
+                    ReportSeveralMatches(nameof(GetTargetNodeAreaGridScrollData), targetRoomUuid, returnData, item.Value);
                     returnData = item.Value;
                 }
             }
+        }
+
+        if (returnData == null)
+        {
+            LogInfo(nameof(GetTargetNodeAreaGridScrollData),
+                "no match for room '" + targetRoomUuid + "', registered entries: " + mDataDic.Count + ".");
         }
         return returnData;
     }
@@ -290,13 +394,21 @@
             {
                 foreach (var folderData in item.Value.folderDatas)
                 {
+                    ReportMissingRoomInfo(nameof(GetTargetFolderNodeAreaGridScrollData), item.Key, folderData);
                     if (folderData.eventAreaInfo.roomUuid == targetRoomUuid)
                     {
+                        ReportSeveralMatches(nameof(GetTargetFolderNodeAreaGridScrollData), targetRoomUuid, returnData, folderData);
                         returnData = folderData;
                     }
                 }
             }
         }
+
+        if (returnData == null)
+        {
+            LogInfo(nameof(GetTargetFolderNodeAreaGridScrollData),
+                "no folder holds room '" + targetRoomUuid + "', registered entries: " + mDataDic.Count + ".");
+        }
         return returnData;
     }
 
@@ -322,6 +434,13 @@
     {
         List<NodeAreaGridScrollData> rearrangeEventLists = new List<NodeAreaGridScrollData>();
 
+        // The loop below selects nothing yet, so the reset that follows shows an empty list.
+        if (mDataDic.Count > 0)
+        {
+            Debug.LogWarning(ToLogText(nameof(CategoryEvents),
+                "no category selection is applied, entries left out: " + mDataDic.Count + "."));
+        }
+
         foreach (var item in mDataDic)
         {
         }
